The mini plot of an injection stops short when the injection ends. The sequence monitor makes plots again only for injections that are running at the moment it looks, so whatever was acquired after the last look never reaches the plot, and the end of the chromatogram stays missing. Once an injection that was plotted while running has ended, its plot should be made once more from the complete data, and listeners should be told with the injection as sender, just as for a running one. This should also hold if nobody was listening when it ended. Running injections should behave as they do now.

On each timer tick, RefreshRunningInjections takes the sequence's injections, keeps those whose status can be read and equals InjectionStatus.Running, and for each one drops the cached images, creates a new one and raises ChromatogramPlotCreated. Nothing is remembered from one tick to the next. An injection that has ended is simply filtered out, and the last image made for it is the one from the tick before the end.

An example shows what is lost. Say an injection starts at second 0, ends at second 12, and ticks fall at seconds 5, 10 and 15, matching the interval of 5000 milliseconds. The present code makes plots at 5 and 10. At 15 the status is no longer Running, the filter drops the injection, and the plot keeps showing data up to second 10. The last two seconds never appear through the monitor. In general almost a whole interval of the trace can be missing, for every injection of the sequence, and a late peak may sit exactly there.

The cause is missing memory, so the monitor has to know which injections it has plotted while they were unfinished. I keep a set, m_PartlyPlotted, that gets an injection just before its plot is made in the running state. On a later tick, an injection that is in the set and reports any status other than Running has ended, and it gets one more round of the same treatment. In the example, second 15 then makes the plot with everything up to second 12 and raises the event, and second 20 does nothing for that injection because it has left the set.

I considered plotting every injection that is not running, which needs no memory, but that would make the plots of the whole sequence again every five seconds, including those that have not started. A shorter interval would only shrink the missing piece while costing more work on the thread that made the monitor. Remembering what was partly plotted costs little and redraws each ended injection just once.

The status is read once per injection per tick, and the decision goes into two lists before anything is drawn. That way handlers that run during the drawing cannot disturb the loop over the sequence. If an injection ends between the reading of its status and the making of its plot, it is still noted as partly plotted, so the next tick makes it again. One redundant plot is possible there, but never a missing tail.

TryGetStatus can return false. Today that just skips the injection for the tick, and for a running one it still does. An injection in the set whose status cannot be read is neither running nor known to have ended, so it stays in the set and is looked at again next time. If the status in the example is unreadable at second 15 and shows the end at second 20, the completing plot is made at 20. Treating a failed read as an end would risk spending the one extra plot on an injection that is still acquiring.

An injection can also be taken out of the sequence after it was partly plotted. I reduce the set to the injections still present at the start of each tick, so none of those is drawn or held any longer. Both this and the lookup rest on the sequence handing out equal IInjection objects from tick to tick. That is probably so, since the monitor keeps one ISequence, but it still has to be checked against the data layer.

The timer runs only while someone listens, and RunningSequenceHelper both detaches and attaches its handler on the monitor. I therefore leave the set alone when the last listener goes. If the injection ends during such a pause, the image left in the cache is still a partial one, and the first tick after a listener returns completes it. Injections that start and end without any tick seeing them run are not covered, since the monitor never made a partial plot for them.

Ended injections are handled before the running ones, so a running injection whose plot fails on every tick cannot keep a completed plot from being made. Each ended one leaves the set just before its own plot is made. If that throws, the exception comes up as it does now, but once rather than on every tick, and those after it in the list remain in the set for the next tick. The removing, creating and raising move into a small shared method, in the same order as before.

The signature of Get and the event stay the same, so callers compile unchanged, but a listener now gets one extra event per injection whose sender is no longer running, and the comments have to say so. A test should drive ticks over an injection that goes from Running to another status and expect exactly one more event, then none. Further cases worth pinning down are an unreadable status in between, an injection removed from the sequence, one that was never running, and an end during a pause without listeners.

@@ -12,12 +12,14 @@
     /// Follows a running sequence and makes the mini plots of its injections while they acquire: while someone
     /// listens to <see cref="ChromatogramPlotCreated"/>, the plot of each running injection of the sequence on the
     /// channel is made again from its data every few seconds (on the thread that made the monitor), and the event
-    /// is raised with the injection as sender. One monitor a sequence and channel.
+    /// is raised with the injection as sender. When an injection that was plotted while it ran has ended, its plot
+    /// is made once more, so that it shows all of the data, and the event is raised for it a last time.
+    /// One monitor a sequence and channel.
     /// Written from the callers in 038.
     /// </summary>
     internal class RunningSequenceMonitor
     {
-        /// <summary>How often the plots of the running injections are made again.</summary>
+        /// <summary>How often the plots of the running and the just ended injections are made again.</summary>
         private const int RefreshIntervalMilliseconds = 5000;
 
         private static readonly Dictionary<string, RunningSequenceMonitor> s_Monitors = new Dictionary<string, RunningSequenceMonitor>();
@@ -25,6 +27,13 @@
         private readonly ISequence m_Sequence;
         private readonly string m_Channel;
         private readonly Timer m_Timer = new Timer { Interval = RefreshIntervalMilliseconds };
+
+        /// <summary>
+        /// The injections whose latest plot was made while they were running, so that the end of their data may be
+        /// missing from it. Kept while nobody listens: the plots are completed when someone listens again.
+        /// </summary>
+        private readonly HashSet<IInjection> m_PartlyPlotted = new HashSet<IInjection>();
+
         private IDictionary<string, object> m_PlotStyles;
         private EventHandler m_ChromatogramPlotCreated;
 
@@ -33,7 +42,7 @@
             m_Sequence = sequence;
             m_Channel = channel;
             m_PlotStyles = plotStyles;
-            m_Timer.Tick += (sender, e) => RefreshRunningInjections();
+            m_Timer.Tick += (sender, e) => RefreshPlots();
         }
 
         /// <summary>The monitor of <paramref name="sequence"/> on <paramref name="channel"/>, which draws with <paramref name="plotStyles"/>.</summary>
@@ -55,7 +64,10 @@
             }
         }
 
-        /// <summary>Raised when the plot of a running injection (the sender) was made again.</summary>
+        /// <summary>
+        /// Raised when the plot of a running injection (the sender) was made again, and once more when it was made
+        /// from the complete data after the injection had ended.
+        /// </summary>
         public event EventHandler ChromatogramPlotCreated
         {
             add
@@ -70,23 +82,55 @@
             }
         }
 
-        private void RefreshRunningInjections()
+        /// <summary>Makes the plot of <paramref name="injection"/> again from its present data and tells the listeners.</summary>
+        private void RenewPlot(IInjection injection)
+        {
+            ChromatogramPlotCache.RemovePlotImages(injection, m_Channel);
+            ChromatogramPlotCache.CreatePlotImage(injection, m_Channel, m_PlotStyles);
+            m_ChromatogramPlotCreated?.Invoke(injection, EventArgs.Empty);
+        }
+
+        /// <summary>Completes the plots of the injections that ended since they were plotted, then renews those of the running ones.</summary>
+        private void RefreshPlots()
         {
             IInjectionList injections = m_Sequence.Injections;
             if (injections == null)
             {
                 return;
             }
-            List<IInjection> running = injections.Cast<IInjection>().Where(injection =>
+            List<IInjection> present = injections.Cast<IInjection>().ToList();
+            // Injections that were taken out of the sequence need no plot any more.
+            m_PartlyPlotted.IntersectWith(present);
+
+            List<IInjection> running = new List<IInjection>();
+            List<IInjection> ended = new List<IInjection>();
+            foreach (IInjection injection in present)
             {
                 InjectionStatus status;
-                return injection.TryGetStatus(out status) && status == InjectionStatus.Running;
-            }).ToList();
+                if (!injection.TryGetStatus(out status))
+                {
+                    // Not known to have ended: a partly plotted injection is looked at again next time.
+                    continue;
+                }
+                if (status == InjectionStatus.Running)
+                {
+                    running.Add(injection);
+                }
+                else if (m_PartlyPlotted.Contains(injection))
+                {
+                    ended.Add(injection);
+                }
+            }
+
+            foreach (IInjection injection in ended)
+            {
+                m_PartlyPlotted.Remove(injection);
+                RenewPlot(injection);
+            }
             foreach (IInjection injection in running)
             {
-                ChromatogramPlotCache.RemovePlotImages(injection, m_Channel);
-                ChromatogramPlotCache.CreatePlotImage(injection, m_Channel, m_PlotStyles);
-                m_ChromatogramPlotCreated?.Invoke(injection, EventArgs.Empty);
+                m_PartlyPlotted.Add(injection);
+                RenewPlot(injection);
             }
         }
     }
